HandleResponse finishes its Ok and Error branches through two separate closure types that do the same thing, and a comment even says so. Keep a single type for both branches so the behaviour lives in one place, with callers receiving exactly the results they get today.

ReturnFailure stores an FSharpOption<a> and, when invoked, passes it to ctxt.OnSuccess. The summary on ReturnSuccess says that it behaves the same and that the two differ only in which branch of HandleResponse constructs them. So the split carries no behaviour. It costs a second class to keep in step, and it suggests that a failed parse completes the async differently from a good one, which it does not.

I keep ReturnSuccess and drop ReturnFailure. The surviving name describes the async itself: even after an Error, the computation completes through OnSuccess, and the missing address is expressed by the option being None. Keeping ReturnFailure instead would put a misleading name on the Ok path, and a shared base class would leave two empty subclasses that still say nothing different. Since "success" next to a None value can puzzle a reader, the summary should say that both outcomes go through this type. Other closures in the class may have a similar shape, but I limit this to the pair that HandleResponse uses.

Take an Error result. Today none is set to null, ReturnFailure holds that null, and running the async calls OnSuccess(null), so the caller gets None. Afterwards ReturnSuccess holds the same null and the caller still gets None. For an Ok result carrying an address, the option is Some of that address both before and after, because that path already goes through ReturnSuccess.

The only visible difference is the closure's type name on the Error path, for instance in a debugger. ReturnFailure is internal, and the callers I know of use HereMapsCreateRequest, HereMapsReverseGeocode and the class constructor, so probably nothing else names it; a build confirms that. A test should run HandleResponse with a parser returning Error, once with an exception and once with None, and expect None each time without a throw, then with Ok and expect Some holding the same address.

@@ -164,28 +164,8 @@
 
         /// <summary>
         /// An async that completes at once with the stored option, without running any further
-        /// work.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnFailure<a> : FSharpFunc<AsyncActivation<FSharpOption<a>>, AsyncReturn>
-        {
-            public FSharpOption<a> value;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnFailure(FSharpOption<a> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<a>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
-            }
-        }
-
-        /// <summary>
-        /// Behaves the same as ReturnFailure; the two differ only in which branch of HandleResponse
-        /// constructs them.
+        /// work. HandleResponse uses it for both outcomes: the option is Some after Ok and None
+        /// after Error, and the async itself succeeds either way.
         /// </summary>
         [Serializable]
         internal sealed class ReturnSuccess<a> : FSharpFunc<AsyncActivation<FSharpOption<a>>, AsyncReturn>
@@ -232,7 +212,7 @@
                     // A null option is F#'s None, so the caller receives no address rather than an
                     // exception.
                     none = null;
-                    return AsyncPrimitives.MakeAsync<FSharpOption<a>>(new GeocodingServiceClosures.ReturnFailure<a>(none));
+                    return AsyncPrimitives.MakeAsync<FSharpOption<a>>(new GeocodingServiceClosures.ReturnSuccess<a>(none));
                 }
                 a value = result.ResultValue;
                 FSharpOption<a> some;
